Logging in with a trader ID that has no underscore breaks both member report tabs, because building the TradeID header parameter throws. These users should get their report, with the header showing the whole trader ID. IDs that contain an underscore should keep showing only the part before it.

Both header setters, ReportSetParameterHoldOrder for rv_HoldPosition and ReportSetParameterOrder for rv_Position, build the TradeID parameter the same way. They call TraderID.IndexOf("_") and pass the result to Remove. When the ID contains an underscore this keeps the prefix, so "1001_abc" shows as "1001". When it has none, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The existing comments already admit this. The header is set after the data sources are bound, so the exception probably surfaces as a failed search rather than a report, and none of the later parameters (dates, STORAGE_FEE_Hidden, INTEREST) get set. A plain trader ID is an ordinary login, so that user simply cannot use either tab.

I want one rule for what the header shows, used by both tabs. Fixing each Remove call on its own would repeat the same condition twice, and the two tabs could drift apart. So I introduce a small private method next to ReportSetParameterHoldOrder that returns the prefix before the first underscore, or the whole TraderID when there is none. Both setters pass its result straight into the TradeID ReportParameter. I am not touching GetOrdersData. It deliberately sends the full TraderID to the server, and that protocol stays as it is.

Examples: with "1001_abc" the header is "1001" today and stays "1001". With "1001" the code throws today and will show "1001". With "_abc" the index is 0, so Remove(0) gives an empty string today, and that result stays the same. A null TraderID still throws NullReferenceException, as it does now. That case is outside this task.

The comments that say a missing "_" makes Remove throw become false, so I replace them with one comment on the new method that states the rule. A test should pin three cases: a TraderID with an underscore gives the prefix, one without an underscore gives the full ID on both the holding-order and order tabs, and the order tab then sets all its parameters without the search failing.

@@ -28,15 +28,27 @@
         #region 公共方法      
 
         /// <summary>
+        /// 报表显示的交易员编号
+        /// </summary>
+        private string GetReportTradeID()
+        {
+            // Only the part before the first underscore is shown, so "1001_abc" becomes "1001".
+            // A TraderID without "_" is shown in full instead of making Remove throw.
+            string szTraderID = myhost.SysLogonInfo.TraderID;
+            int idxSplit = szTraderID.IndexOf("_");
+            if (idxSplit < 0)
+            {
+                return szTraderID;
+            }
+            return szTraderID.Remove(idxSplit);
+        }
+
+        /// <summary>
         /// 设置参数获取值
         /// </summary>
         private void ReportSetParameterHoldOrder()
         {
-            // TraderID must contain "_": with no underscore, IndexOf gives -1 and Remove(-1)
-            // throws ArgumentOutOfRangeException. Otherwise only the part before the first
-            // underscore is kept, so "1001_abc" becomes "1001".
-            int idxSplit = myhost.SysLogonInfo.TraderID.IndexOf("_");
-            ReportParameter prmTradeID = new ReportParameter("TradeID", myhost.SysLogonInfo.TraderID.Remove(idxSplit));
+            ReportParameter prmTradeID = new ReportParameter("TradeID", GetReportTradeID());
             rv_HoldPosition.LocalReport.SetParameters(new ReportParameter[] { prmTradeID });
 
             // Each parameter is passed to SetParameters in its own call, so the report receives
@@ -488,9 +500,8 @@
         /// </summary>
         private void ReportSetParameterOrder()
         {
-            // The same underscore rule applies here: a TraderID with no "_" makes Remove throw.
-            int idxSplit = myhost.SysLogonInfo.TraderID.IndexOf("_");
-            ReportParameter prmTradeID = new ReportParameter("TradeID", myhost.SysLogonInfo.TraderID.Remove(idxSplit));
+            // The same TradeID rule as the holding-order tab applies here.
+            ReportParameter prmTradeID = new ReportParameter("TradeID", GetReportTradeID());
             //报表显示的用户名
             rv_Position.LocalReport.SetParameters(new ReportParameter[] { prmTradeID });
 
